RosEditorskeOvmZRodPrimeni returns the first part of a surname string, cut at a semicolon or, failing that, at the first space. Today it does this by splitting into arrays, appending an artificial space and testing a length that can never fail, so the simple rule is hard to see. Make the code state the rule directly. Every input must give the same result as now.

The two Czech comments at the top of the method give the rule: the parts are separated by a semicolon, and if there is none, the first space is looked up. The code below them gets there indirectly. It splits the trimmed input on the semicolon and uses the array length as a sign that a semicolon was present. Otherwise it trims the input again, appends a space, splits on the space and takes element zero. Only that first element is ever used, and the other parts are built for nothing.

Two details in the fallback mislead a reader. Split on a string always returns at least one element, so the check that rp.Length is greater than 0 is always true, with or without the appended space. The present comment credits the space for that guarantee, which is wrong. The empty initial value of ret also suggests a path where nothing is found, but both branches always assign it.

What the method needs is a position, so I look for one: IndexOf for the semicolon, then IndexOf for the space only if the first search gives a negative result. If neither is found, the trimmed text is the answer; otherwise it is the substring before the position, trimmed. This follows the order of the Czech comments. I considered keeping Split and just taking element zero after dropping the dead check and the extra space. That is shorter, but it still needs the array length to tell whether a semicolon was there, and that is the least obvious part. The comment about the appended space has to go along with the space, while the one on precedence stays true.

For "A B;C" the present code splits into "A B" and "C" and returns "A B". The new code finds the semicolon at index 3 and returns the first three characters, again "A B", so the space before the semicolon does not cut the name. For " A B " the present code splits "A B " on spaces and returns "A"; the new code trims to "A B", finds the space at index 1 and returns "A".

The edges hold too. ";B" gives position 0 and an empty string, as the empty first element does now. "A ;B" still needs the final Trim to give "A", so I keep it. Empty or blank input finds no separator and returns the empty trimmed text. Both forms search for the space character only, so a tab between two words is still no separator. A null argument still fails on the first Trim call. A test should pin down "A;B", "A B", "A B;C", "A ;B", ";B", a single word and an empty string, with the semicolon's precedence as the most important case.

@@ -87,25 +87,23 @@
             // "Příjmení a rodné příjmení jsou oddělené středníkem"
             // "Pokud středník není nalezen, vyhledá se první mezera"
 
-            string ret = "";
+            string text = rodPrijmeni.Trim();
+
             // A semicolon takes precedence over a space: A;B gives A, A B also gives A, and empty
             // input gives an empty string.
-            string[] rp = rodPrijmeni.Trim().Split(';');
-            if (rp.Length > 1)
+            int konec = text.IndexOf(';');
+            if (konec < 0)
             {
-                ret = rp[0].Trim();
+                konec = text.IndexOf(' ');
             }
-            else
+
+            // Without either separator the whole trimmed text is the first part, so a single word
+            // such as A is returned as is.
+            if (konec < 0)
             {
-                // Because a space is appended, Split always yields at least one part, so a single
-                // word such as A is returned as is.
-                rp = (rodPrijmeni.Trim() + " ").Split(' ');
-                if (rp.Length > 0)
-                {
-                    ret = rp[0].Trim();
-                }
+                return text;
             }
-            return ret;
+            return text.Substring(0, konec).Trim();
         }
 
         /// <summary>
